When a component's pins are merged, pins that share an id and match on a global or local signal are marked as duplicates and dropped in favour of another pin. Nothing says afterwards which pin they gave way to. Two absent local signals also count as a match, so pins on different global signals can be merged unnoticed. Code using the collector should be able to read, for every merge it performed, the pin that stayed and the pins merged into it. Which pins are merged, and everything the collector already returns, must stay as it is.

The merge step takes a pin that is not yet marked as a duplicate, walks the following pins while their ids compare equal, and tests each one against it. When the global signal ids are equal, or the local signal ids are equal, it hands the later index to AddPinToRemove and sets IsDuplicate on that pin. The starting pin is known at that moment, but only as the local variable pin1. Once the run is over the relation between the two pins is gone, and all that remains is a boolean on the one that lost.

That boolean is a thin answer for a consumer that wants to get from a component's pin back to every placed pin it stands for. It matters more because of how the condition reads: each side uses a null-conditional Id, so two pins without a local signal compare equal there, whatever their global signals are. I do not want to change that rule, since component pin lists depend on it, but its effect should be open to inspection. The collector is the right place to record it, because it is the only point that has both pins in hand.

Take two pins with id 3, P on global signal X and Q on global signal Y, neither with a local signal, followed by a pin with id 4. The global ids differ, the local ids are both null, so Q is queued for removal and marked; the pin with id 4 ends the run. Today that leaves Q with IsDuplicate set and no trace of P. With the new lines the same thing happens to Q, and in addition there is one group whose kept pin is P and whose merged pins are just Q.

A less obvious case is three pins with the same id: A on X and L1, B on Y and L2, C on X and L2. A matches C through the global signal and does not match B. B is therefore still unmarked, starts its own run, and matches C through the local signal, so C's index is queued twice. I record what really happened: one group for A with C in it and another for B with C in it. Crediting C only to A would hide that B also covers it. A kept pin cannot itself be swallowed later, because a run only ever marks pins at a higher index than its own start.

For the shape I consider a dictionary keyed by the kept pin, in line with GetPinAdapters. A key on the pin id is wrong here, because the pin map's own comment says two parts may carry the same pin id, and two groups would then collide. A key on the adapter depends on how NetItemPinAdapter defines equality, which I would have to check. A plain list of small group objects needs neither assumption, so I choose that. The list for a group is only created on the first match, so pins that merge with nothing cost no allocation.

Groups are appended as the merges happen. They are not sorted, and collecting twice on one collector appends again. The comment on the accessor states the order, so nobody reads it as component order. The header comment speaks of three lists, which stops being true, so I reword it.

One limit deserves to be stated. A pin that already carries the duplicate mark never starts a run. The header says the per-sheet collection reuses existing sub-part adapters, so a mark set by an earlier collection probably still stands there, and such a pin gets no group of its own. That is how merging behaves today, and I leave it alone. DocumentPhysicalAdapter only takes the component adapters from its collector, so it is unaffected.

A test should pin down the P and Q case with its single group, the A, B and C case with C in both groups, and a component whose pin ids are all different, which must give no groups. It should also check that the component's pin list and the IsDuplicate marks come out the same as before in each case.

@@ -1,5 +1,6 @@
 /*
- * Builds component, part and pin adapters from part infos and keeps them in three lists that the
+ * Builds component, part and pin adapters from part infos and keeps them, together with a record
+ * of the pins merged within each component, in the collections that the
  * getters expose. The per-sheet CollectComponentAdapters reuses a component's existing sub-part
  * adapters, keeps those on one schematic and hierarchy path, and ties them to the physical owner
  * document. The grouped overload instead builds a new adapter per sub-part through Build, which
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<Layer3Id, NetItemPinAdapter> pinAdapters = new Dictionary<Layer3Id, NetItemPinAdapter>();
 
+        /// <summary>
+        /// One entry per pin that had at least one other pin merged into it. A list rather than a
+        /// map, because pin ids can repeat between parts.
+        /// </summary>
+        private readonly List<MergedPinGroup> mergedPinGroups = new List<MergedPinGroup>();
+
         private readonly DocumentBaseAdapter ownerDocument;
 
         /// <summary>
@@ -67,6 +74,30 @@
         public IReadOnlyList<PartAdapter> GetPartAdapters() => partAdapters;
 
         public IReadOnlyDictionary<Layer3Id, NetItemPinAdapter> GetPinAdapters() => pinAdapters;
+
+        /// <summary>
+        /// The merges made by this collector, in the order they were made. A pin that was already
+        /// marked as a duplicate before the merge has no group of its own.
+        /// </summary>
+        public IReadOnlyList<MergedPinGroup> GetMergedPinGroups() => mergedPinGroups;
+
+        /// <summary>
+        /// A pin that stayed in a component's pin list and the pins that were merged into it. A
+        /// merged pin appears in two groups when it matches one kept pin by its global signal and
+        /// another by its local signal.
+        /// </summary>
+        public sealed class MergedPinGroup
+        {
+            internal MergedPinGroup(NetItemPinAdapter keptPin, IReadOnlyList<NetItemPinAdapter> mergedPins)
+            {
+                KeptPin = keptPin;
+                MergedPins = mergedPins;
+            }
+
+            public NetItemPinAdapter KeptPin { get; }
+
+            public IReadOnlyList<NetItemPinAdapter> MergedPins { get; }
+        }
 
         public void CollectComponentAdapters(
           IEnumerable<ComponentAdapter> components,
@@ -300,6 +331,8 @@
                 {
                     int nextIndex = index + 1;
                     NetItemPinAdapter pin2 = pins[nextIndex];
+                    // Stays null until the first match, since most pins merge with nothing.
+                    List<NetItemPinAdapter> mergedPins = null;
                     // The alphanumeric comparison decides when two pins share an id, so a run
                     // lasts while the ids compare equal.
                     while (AlphaNumericComparatorFast.Instance.Compare(pin1.DM_Id(), pin2.DM_Id()) == 0)
@@ -308,12 +341,17 @@
                         {
                             AddPinToRemove(nextIndex);
                             pin2.IsDuplicate = true;
+                            if (mergedPins == null)
+                                mergedPins = new List<NetItemPinAdapter>();
+                            mergedPins.Add(pin2);
                         }
                         ++nextIndex;
                         if (nextIndex == pins.Count)
                             break;
                         pin2 = pins[nextIndex];
                     }
+                    if (mergedPins != null)
+                        mergedPinGroups.Add(new MergedPinGroup(pin1, mergedPins));
                 }
             }
             if (pinsToRemove == null)
